Creating a metric swallows the same six reflection-related exceptions in three separate places, each with its own copy of the list. Anyone changing which failures are tolerated has to find and match all three, and a missed copy would make metric types, groups and methods fail differently without notice. State that set once. Which failures are swallowed, which propagate and what callers get back must stay exactly as they are.

Three try blocks here invoke something through reflection: the metric constructor, the static method that yields a Scalar, and the group constructor. Each is followed by the same six empty handlers, for TargetException, ArgumentException, TargetInvocationException, TargetParameterCountException, MethodAccessException and InvalidOperationException. The policy is a single one, that a failed reflective call is tolerated, but it is spelled out eighteen lines long. Nothing ties the copies together, so they agree only as long as everyone remembers to change all of them.

I want the set in one private predicate, IsReflectionFailure, with each try block keeping a single handler that uses it as an exception filter. The obvious alternative is a shared method that constructs an object from a type, since two of the three places call a parameterless constructor. That would leave the method branch with its own list, and it would reshape the code around both constructor calls. Catching plain Exception would be shorter still, but it would hide failures that surface today. Filters need C# 6, which the program already relies on, because ScalarAsChannelEntry has a getter-only auto-property.

The type tests must match what the handlers do. A catch clause accepts derived types, and so does the is operator, so an ArgumentNullException is still covered through ArgumentException. When the filter answers false, the exception carries on to the caller as if no handler existed. The filter does run before the stack unwinds, but it only looks at the exception's type, so that timing has no effect on the result.

Take a metric type whose constructor throws a FormatException. Invoke wraps it in a TargetInvocationException; today the third handler swallows it and metric stays null, and with the filter the predicate returns true and metric stays null as well. Now take a static method that returns null. The assignment to scalar.DataSelection raises a NullReferenceException, which none of the six handlers accepts, so it leaves CreateInstance. The predicate returns false for it, so it still does. An abstract metric type with a public constructor behaves likewise: Invoke raises MemberAccessException, the base of MethodAccessException rather than a subtype, and it propagates both before and after.

The header comment speaks of the exceptions listed in each try, which stops being true, so it has to point at the predicate instead. The comments beside the calls still hold, since they only refer to the caught exceptions. Tests should pin both sides of the boundary: a throwing constructor gives a null metric, a throwing static method still gives a metric initialised with a null scalar, and a static method returning null still lets the NullReferenceException out. A group whose constructor throws deserves the same check, within a StartCreation and EndCreation pair.

@@ -4,7 +4,7 @@
  * a metric group, or from a static method returning a Scalar. CreateInstance picks the way by
  * checking the type, then the group, then the method. Group-backed entries share group objects
  * through a static list that exists only between StartCreation and EndCreation. The reflection
- * exceptions listed in each try are caught, leaving the metric or group null instead of
+ * exceptions listed in IsReflectionFailure are caught, leaving the metric or group null instead of
  * propagating.
  */
 using System;
@@ -109,12 +109,7 @@
                         // stays null, Initialise is skipped and null is returned.
                         metric = (MathMetric)constructor.Invoke(new object[0]);
                     }
-                    catch (TargetException) { }
-                    catch (ArgumentException) { }
-                    catch (TargetInvocationException) { }
-                    catch (TargetParameterCountException) { }
-                    catch (MethodAccessException) { }
-                    catch (InvalidOperationException) { }
+                    catch (Exception exception) when (IsReflectionFailure(exception)) { }
 
                     if (metric != null)
                     {
@@ -143,12 +138,7 @@
                     scalar = (Scalar)MethodInfo.Invoke(null, new object[0]);
                     scalar.DataSelection = dataSelection;
                 }
-                catch (TargetException) { }
-                catch (ArgumentException) { }
-                catch (TargetInvocationException) { }
-                catch (TargetParameterCountException) { }
-                catch (MethodAccessException) { }
-                catch (InvalidOperationException) { }
+                catch (Exception exception) when (IsReflectionFailure(exception)) { }
 
                 // If the invocation throws one of the caught exceptions, the metric is still
                 // returned but initialised with a null scalar.
@@ -158,6 +148,20 @@
             return metric;
         }
 
+        /// <summary>
+        /// The failures of a reflective call that are swallowed; any other exception propagates to
+        /// the caller.
+        /// </summary>
+        private static bool IsReflectionFailure(Exception exception)
+        {
+            return exception is TargetException
+                || exception is ArgumentException
+                || exception is TargetInvocationException
+                || exception is TargetParameterCountException
+                || exception is MethodAccessException
+                || exception is InvalidOperationException;
+        }
+
         private static MathMetricGroup GetGroup(Type groupType, DataSelection dataSelection)
         {
             MathMetricGroup group = null;
@@ -184,12 +188,7 @@
                     {
                         group = (MathMetricGroup)constructor.Invoke(new object[0]);
                     }
-                    catch (TargetException) { }
-                    catch (ArgumentException) { }
-                    catch (TargetInvocationException) { }
-                    catch (TargetParameterCountException) { }
-                    catch (MethodAccessException) { }
-                    catch (InvalidOperationException) { }
+                    catch (Exception exception) when (IsReflectionFailure(exception)) { }
 
                     if (group != null)
                     {
